The spreadsheet drawing schema class gives part managers no help with the attributes of a picture element. The macro assigned to a picture and its published flag have no typed read or write support, so code that walks a drawing must handle both by hand or lose them when the part is saved. Picture attributes should be readable and writable the way anchors and client data are. A missing macro must be distinguishable from an empty one, the published flag defaults to false, and defaults are not written. Existing helpers keep their behaviour.

The class already has a settled pattern for elements that carry attributes. A reader sets each out value to its default and then overwrites it from whatever the element holds, and a writer opens the element and emits only what differs from those defaults. Callers use this pattern for two-cell anchors and for client data. The picture element falls outside it. The bare name macro exists as a public constant, but the private attribute names stop at editAs, fLocksWithSheet and fPrintsWithSheet, and nothing here mentions the published flag at all.

The consequence is quiet data loss. A picture in a worksheet drawing can have a macro that runs when it is clicked, and it can be marked as published. Code that opens a picture element without thinking about these two attributes produces a valid drawing in which the click action has gone. Code that does think about them has to know the attribute names and the default of the flag itself. That knowledge belongs beside the schema's other attribute names.

I want a reader and a writer for pic, placed between the one-cell anchor helpers and the position helpers, which keeps the rough alphabetical order of that part of the class. The reader returns the macro as a string and the flag as a bool. The macro constant is already public, so I reuse it both as the switch label and as the written name, and do not introduce a second constant with the same text. Only fPublished needs a new private name, and the comment on the bare names should say that macro now has a use in this class too.

The one real design question is what a missing macro looks like. If the reader turned it into an empty string, a caller could not tell an absent attribute from one that is present with no text, and the writer would have to pick one form for both. Null for absent keeps them apart: the writer skips the attribute only on null, so an empty macro is written back as an empty attribute. The cost is that callers have to expect null, which the summary comment states.

The flag is simpler. It is false when absent, so it is written only when true. This is the opposite polarity to the client data flags, which default to true and are written only when false, and copying that code without turning the condition round would be an easy mistake. Parsing and formatting go through ST_OnOff.

Take a picture element with macro set to Refresh and fPublished set to 1. Today there is no typed call to make for it, so both values reach a caller only through its own attribute scan. With the reader in place the call yields "Refresh" and, assuming ST_OnOff accepts 1 as it should, true. Passing those two values to the writer opens pic with both attributes, macro first. A picture with neither attribute yields null and false, and writing that pair opens pic with no attributes at all.

Unknown attributes fall through the switch and are ignored. The writer leaves the element open, because the picture's children still have to go inside it. Both of its value parameters are optional, so a caller with a plain picture passes only the part manager. Since both methods are new names and no existing signature moves, current callers compile and behave as they do now. Picture handling elsewhere in the program probably scans attributes itself, and whether it should move over to these methods still has to be checked separately.

A test should pin down the round trip for four cases: no attributes, a macro alone, an empty macro, and the flag alone. The empty macro matters most, because it fails as soon as someone swaps the null check for a null-or-empty check. The bare case should also assert that no attribute is emitted, so that ordinary pictures do not gain markup they never had.

@@ -87,13 +87,15 @@
         private const string editAs_Attribute = @"editAs";
         private const string fLocksWithSheet_Attribute = @"fLocksWithSheet";
         private const string fPrintsWithSheet_Attribute = @"fPrintsWithSheet";
+        private const string fPublished_Attribute = @"fPublished";
 
         #endregion Attributes
 
         #region Others
 
         /// <summary>
-        /// Bare names with no namespace URI, unlike the tag constants above.
+        /// Bare names with no namespace URI, unlike the tag constants above. The pic helpers below
+        /// use macro as an attribute name.
         /// </summary>
         public const string macro = "macro";
         public const string textlink = "textlink";
@@ -439,6 +441,59 @@
 
         #endregion WriteOneCellAnchorElement
 
+        #region ReadPicElement
+
+        /// <summary>
+        /// Reads the macro and the published flag of a picture. The macro is null when the element
+        /// has no macro attribute, and the flag is false when it is absent.
+        /// </summary>
+        public static void ReadPicElement(Core.PartManagers.XmlPartManagerBase partManager, out string macroValue, out bool fPublishedValue)
+        {
+            macroValue = null;
+            fPublishedValue = false;
+
+            foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
+            {
+                QualifiedNameInfo name = attribute.AttributeName;
+
+                switch (name.GetStrictQualifiedName(partManager.DocumentManager))
+                {
+                    case macro:
+                        macroValue = attribute.Value;
+                        break;
+                    case fPublished_Attribute:
+                        fPublishedValue = ST_OnOff.ParseBool(attribute.Value);
+                        break;
+                }
+            }
+        }
+
+        #endregion ReadPicElement
+
+        #region WritePicElement
+
+        /// <summary>
+        /// Opens the pic element and leaves it open for the caller. The defaults match those of
+        /// ReadPicElement, so a value that is read and then written comes out the same.
+        /// </summary>
+        public static void WritePicElement(Core.PartManagers.XmlPartManagerBase partManager, string macroValue = null, bool fPublishedValue = false)
+        {
+            partManager.XmlWriteManager.WriteStartElement(pic, DrawingMLSpreadsheetDrawing._NamespacePrefix);
+
+            // Only null means absent. An empty macro is written as an empty attribute.
+            if (macroValue != null)
+            {
+                partManager.XmlWriteManager.WriteAttribute(macro, macroValue);
+            }
+
+            if (fPublishedValue)
+            {
+                partManager.XmlWriteManager.WriteAttribute(fPublished_Attribute, ST_OnOff.ToString(fPublishedValue));
+            }
+        }
+
+        #endregion WritePicElement
+
         #region ReadPosElement
 
         /// <summary>
